An acréscimo/desconto row in the receivables list decides only when it is created whether its fields are locked and whether deletion is offered. If the receivable is settled, reopened or given a receipt date while the list is open, or a new entry gets its receivable code on saving, the row goes on showing the old state: fields stay editable on a settled account, or the delete button is wrongly present or absent. The row should follow those changes while it is displayed, under the same conditions as today, without keeping discarded rows alive in memory.

The row takes two decisions in its constructor. The three text boxes are read-only when situ_conta equals "LIQUIDADA", and excluirButton is visible when codi_conta_receber is neither null nor zero and data_recebimento is not set. Both are plain assignments evaluated once. DataContext lets the fields follow the entry, but nothing re-evaluates the lock or the button, and the contaReceber parameter is not even kept, so the row has no means of asking again.

Take a row built for a receivable whose situ_conta is not "LIQUIDADA", with codi_conta_receber 57 and no data_recebimento. It starts editable with the delete button visible. If situ_conta then becomes "LIQUIDADA" and data_recebimento is filled in, the present code leaves IsReadOnly false and the button visible. With the new code, the first notification locks the three boxes and the one for the date collapses the button. The other direction matters as well: an entry created with codi_conta_receber 0 starts with the button collapsed, and today it stays collapsed after the code becomes 57. Re-evaluating the same expression then gives Visible, provided the receivable still has no receipt date.

The rules themselves are sound enough to keep, so I move them unchanged into one method, AtualizaEstado, and call it from the constructor and again whenever either entity reports a change. The receivable goes into a read-only field for that purpose. The constructor signature stays as it is, because the parent list creates rows by passing the entry and its ContaReceber, and those calls must go on working untouched.

One alternative is to make the parent walk its rows and refresh each one after settling or saving. That spreads the row's own rules over every place that can change a receivable, and one forgotten call brings the stale state back. Binding IsReadOnly and Visibility in markup would need converters for a comparison and a combined condition that this class already expresses directly. Listening to the entities keeps the decision where it is made now.

A direct PropertyChanged subscription would have the receivable hold a strong reference to each row ever built for it, so a list rebuilt several times would leave its old rows reachable. I use PropertyChangedEventManager with the row as an IWeakEventListener instead. The row lives only as long as the panel or something else needs it, and there is no unsubscribe step to forget. A discarded row that has not yet been collected may still refresh itself, which only sets its own controls.

I listen to all properties by passing string.Empty and do not filter by name. The evaluation is a few comparisons, and the delete condition depends on both entities, so a list of property names would be one more thing to keep in step with the rules. The method reads current values only, so the order in which situ_conta and data_recebimento arrive does not affect the final result. A notification may also come from a thread other than the one that owns the controls, and touching them there would throw, so in that case the refresh is queued on the row's Dispatcher.

The parent deletes entries through the context's DeleteObject, which suggests generated entities that probably implement INotifyPropertyChanged; this still has to be checked for both types. The `as` conversion with a null test means an entity without notifications keeps the present behaviour of a single evaluation. It is also worth checking that no other code sets IsReadOnly or Visibility on these controls by hand, since a later refresh would overwrite it.

A test should build a row on the UI thread and change situ_conta to "LIQUIDADA" and back, checking all three boxes each time, then set and clear data_recebimento and check the button. A third case starts with codi_conta_receber 0 and assigns a real code. It should also pin that "liquidada" in lower case still leaves the boxes editable, because the comparison remains exact, and that a change raised from a worker thread reaches the row once the dispatcher has run.

@@ -1,8 +1,10 @@
 /*
  * Shows one acréscimo/desconto entry as a row bound to that entity, locking its fields once the
  * receivable is settled and offering deletion only under set conditions. Value edits are handed to
- * the parent SelecaoAcrescimoDesconto, which recomputes its totals.
+ * the parent SelecaoAcrescimoDesconto, which recomputes its totals. The lock and the delete button
+ * are evaluated again whenever the entry or the receivable reports a property change.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -20,8 +22,10 @@
 	/// <summary>
     /// Dados da Seleção do Ajuste
 	/// </summary>
-    public partial class SelecaoAcrescimoDescontoItem : System.Windows.Controls.StackPanel
+    public partial class SelecaoAcrescimoDescontoItem : System.Windows.Controls.StackPanel, IWeakEventListener
 	{
+        private readonly cash_conta_receber _contaReceber;
+
         public cash_conta_receber_dedu_acres AcrescimoDesconto { get; set; }
 
         public SelecaoAcrescimoDescontoItem(cash_conta_receber_dedu_acres acrescimoDesconto, cash_conta_receber contaReceber)
@@ -30,15 +34,46 @@
 
             InitializeComponent();
 
-            // The three text boxes become read-only exactly when the receivable's situ_conta
+            _contaReceber = contaReceber;
+            DataContext = AcrescimoDesconto;
+            
+            AtualizaEstado();
+            AcompanhaAlteracoes(acrescimoDesconto as INotifyPropertyChanged);
+            AcompanhaAlteracoes(contaReceber as INotifyPropertyChanged);
+        }
+
+        private void AcompanhaAlteracoes(INotifyPropertyChanged entidade)
+        {
+            // The listener is held weakly, so an entity that outlives the list does not keep
+            // discarded rows in memory. An empty property name listens to every property.
+            if (entidade != null)
+                PropertyChangedEventManager.AddListener(entidade, this, string.Empty);
+        }
+
+        bool IWeakEventListener.ReceiveWeakEvent(System.Type managerType, object sender, System.EventArgs e)
+        {
+            if (managerType != typeof(PropertyChangedEventManager))
+                return false;
+
+            // The entity may be changed outside the thread that owns the controls.
+            if (Dispatcher.CheckAccess())
+                AtualizaEstado();
+            else
+                Dispatcher.BeginInvoke(new System.Action(AtualizaEstado));
+
+            return true;
+        }
+
+        private void AtualizaEstado()
+        {
+            // The three text boxes are read-only exactly while the receivable's situ_conta
             // equals "LIQUIDADA"; any other value, including a different letter case, leaves them
             // editable.
-            valorTextBox.IsReadOnly = desc_dedu_acresTextBox.IsReadOnly = data_AcrescimoDescontoTextBox.IsReadOnly = contaReceber.situ_conta == "LIQUIDADA";
-            DataContext = AcrescimoDesconto;
-            
+            valorTextBox.IsReadOnly = desc_dedu_acresTextBox.IsReadOnly = data_AcrescimoDescontoTextBox.IsReadOnly = _contaReceber.situ_conta == "LIQUIDADA";
+
             // Delete shows only for an entry whose codi_conta_receber is neither null nor zero, on
             // a receivable with no data_recebimento set.
-            excluirButton.Visibility = !AcrescimoDesconto.codi_conta_receber.EstaNuloOuZero() && contaReceber.data_recebimento.EstaNullOuMinValue()
+            excluirButton.Visibility = !AcrescimoDesconto.codi_conta_receber.EstaNuloOuZero() && _contaReceber.data_recebimento.EstaNullOuMinValue()
                 ? Visibility.Visible
                 : Visibility.Collapsed;
         }
